Neither request method lets a caller send extra request headers, such as an API key or a signature that an exchange endpoint expects. Callers should be able to pass custom headers to both the GET and the POST helper, while existing calls keep working unchanged.

Both helpers build their own HttpWebRequest internally and return only the body text. Callers never touch the request object. The only header they can influence is Content-Type, through the POST method's contentType argument. User-Agent is fixed, and nothing else can be set. An authenticated API call that needs a key or a signed header therefore cannot be made through these helpers at all. A caller would have to duplicate the whole request and response code to get around that.

I want to add an optional trailing headers parameter to both methods, defaulting to null. A caller who passes nothing gets exactly today's request. Existing call sites still compile and behave the same, including the known GET call that passes only a url and a timeout of 5 and expects the body back. I use WebHeaderCollection as the type because it lives in System.Net, which the file already imports, and it is the type HttpWebRequest itself uses. That avoids a new import. I copy entries one by one through req.Headers[name] instead of replacing the collection, so the User-Agent and Content-Type set through their properties stay in place.

Restricted headers need care. User-Agent and Content-Type go through their dedicated properties, and setting them through the Headers indexer throws ArgumentException. I let that exception surface rather than silently dropping the entry, so a caller learns right away to use the contentType argument instead. In the POST method the headers must be applied before GetRequestStream is called. I place the copy right after the timeout is set, next to the other request settings. In GET I place it at the same spot, so both methods behave alike.

Take a GET with headers holding X-Api-Key set to k. Today there is no way to express it, and the request goes out with only the User-Agent. With the new lines the request carries X-Api-Key: k as well. A call like CreateGetHttpResponse(url, 5) still returns the same body. A test should check that a custom header reaches the server for both methods, and that omitting headers leaves the request unchanged.

@@ -25,7 +25,7 @@
         /// <param name="url"></param>
         /// <param name="timeoutSec"></param>
         /// <returns></returns>
-        public static string CreateGetHttpResponse(string url, int timeoutSec)
+        public static string CreateGetHttpResponse(string url, int timeoutSec, WebHeaderCollection headers = null)
         {
             Encoding encoding = Encoding.UTF8;
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
@@ -33,6 +33,14 @@
             req.UserAgent = UserAgent;
             // Timeout is in milliseconds, so a timeoutSec of 60 becomes 60000.
             req.Timeout = timeoutSec * 1000;
+            // Extra headers are copied one by one; restricted ones such as User-Agent throw ArgumentException.
+            if (headers != null)
+            {
+                foreach (string name in headers.AllKeys)
+                {
+                    req.Headers[name] = headers[name];
+                }
+            }
 
             string content = string.Empty; 
             // GetResponse throws WebException on protocol errors and non-success status codes, so
@@ -55,7 +63,7 @@
         /// <param name="timeoutSec"></param>
         /// <param name="contentType"></param>
         /// <returns></returns>
-        public static string CreatePostHttpResponse(string url, string parameters, int timeoutSec=60, string contentType= "application/json")
+        public static string CreatePostHttpResponse(string url, string parameters, int timeoutSec=60, string contentType= "application/json", WebHeaderCollection headers = null)
         {
             HttpWebRequest req = null;
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -74,6 +82,14 @@
             req.ContentType = contentType;
             req.UserAgent = UserAgent;
             req.Timeout = timeoutSec * 1000;
+            // Extra headers must be set before the request stream is opened; Content-Type goes through contentType.
+            if (headers != null)
+            {
+                foreach (string name in headers.AllKeys)
+                {
+                    req.Headers[name] = headers[name];
+                }
+            }
             //拼参数字符串  
             StringBuilder builder = new StringBuilder(); 
             builder.Append(parameters);
